Opening a refurbishment task that already has a recorded outcome sets all six checkboxes in the constructor. Each of those programmatic changes goes through the checkbox handler and raises the updated event. The control is still being built at that point, so it reports up to six "user changed something" updates, and the first five describe half-restored states in which Done is off. Restoring a saved outcome should be silent. Only real changes made after construction should raise the updated event, so that whatever reacts to it only ever sees a fully built control.

The constructor calls InitializeComponent, sets the description text and fills Detail. Then, if task.Actioned has a value, it assigns that value to the Checked property of chkPoint1 through chkPoint6, one after another. The comment above that block already says what happens: InitializeComponent has wired the handlers, so setting the boxes to true raises CheckStateChanged. That handler does one thing, FireUpdatedEvent(false), so every restored box fires the base class's updated event.

Take a task whose Actioned is true. The first assignment checks chkPoint1 and fires an update while boxes two to six are still unchecked. At that moment DoneButtonEnabled is false and Hint returns "All points of the refurb must be checked." The same thing happens for boxes two to five. Only the sixth update describes the real state. Any listener sees five wrong snapshots before the right one. All of this happens inside the constructor, so the control is not yet in a container and its owner has probably not subscribed. If FireUpdatedEvent touches anything that needs a parent or an owner, it runs against an incomplete control. Neither case is a real update. Loading a saved outcome is not a user action.

When Actioned is false, the assignments set Checked to false on boxes that are unchecked after InitializeComponent. Setting a checkbox to the value it already has raises no change event, so that case fires nothing today. When Actioned has no value, the block does not run at all. The problem is therefore limited to a recorded true outcome, but the fix should not depend on that detail.

I want the handler to stay wired and to keep reacting to real changes made after construction, while ignoring changes the constructor makes itself. The simplest way is a private bool field, restoring, which the constructor sets around the six assignments. CheckStateChanged returns early while it is set. I put the reset in a finally block so that an exception while setting a box cannot leave the control permanently muted. A muted control would never again report user changes, and that would be worse than the current noise.

The code itself suggests two other approaches. One is to detach the handler before restoring and reattach it afterwards. The handler is wired in InitializeComponent, so I would have to repeat the designer's wiring for each box and use the same event name exactly. If the designer ever changes which event it hooks, the two would silently drift apart. The flag touches only code in this class. The other approach is to move the restore block above InitializeComponent. The checkboxes do not exist before InitializeComponent runs, so that cannot work. A third option is to restore the boxes and then fire one update at the end. But nobody can be listening to a constructor yet, so even one update from there is noise. The owner can read DoneButtonEnabled and Hint itself once it has the control.

The restore assignments themselves stay the same: the same six boxes are set, in the same order, to task.Actioned.Value. After construction, chkPoint1 to chkPoint6 hold exactly the values they hold today, so DoneButtonEnabled and Hint answer exactly as before. The flag is only set inside the HasValue branch, so when Actioned has no value the constructor behaves as it does now.

The comment above the restore block currently presents the event firing as a fact. It has to be rewritten to say that the handlers are wired and that restoring is flagged to stop per-box updates. The file header says that ticking or unticking any box raises the updated event. That is no longer true during construction, so the header needs a short qualifier. I reflow the following header sentence to keep the comment's line widths, but its content does not change.

I declare the field next to Detail and give it a summary that says when it is true and why. This is a class where field intent is easy to lose. The field is private and has no accessor, so the places TaskList constructs a RefurbishmentTask and the test that asserts the type are unaffected. The constructor signature stays the same.

There is one edge case to watch. CheckStateChanged is presumably shared by all six boxes, and WinForms raises the change event synchronously on the Checked assignment. So the flag is guaranteed to be set while each handler runs, and nothing can slip through after the finally block clears it. After construction, a user click goes through CheckStateChanged with restoring false and fires FireUpdatedEvent(false) exactly once per change, as it does today. Disable only touches Enabled, so it does not interact with the flag.

For the two examples: with Actioned true, the current constructor raises FireUpdatedEvent(false) six times, and after the change it raises it zero times. In both cases all six boxes end up checked, and DoneButtonEnabled reduces to base.DoneButtonEnabled. With Actioned true and a later user click that unchecks chkPoint4, both versions fire one update, and Done then reports false.

A test should construct the control from a task with Actioned true and assert that construction completes, that all six checkboxes are checked and that Hint returns "Task can be completed." It should then subscribe to the updated event, toggle one checkbox and assert that exactly one update arrives. That shows the flag was cleared and the handler still works. A second case with Actioned null should show that toggling still fires normally.

I keep everything else out of scope. Hint's independence from the base condition is documented in its own comment, and the name-based index lookup in pbInfo_Click is a separate matter. Neither affects whether the constructor reports spurious updates.

@@ -1,8 +1,9 @@
 /*
  * Refurbishment checklist task control with six checkboxes, each paired with an info bubble that
  * puts a longer explanation from Detail into the description label. Ticking or unticking any box
- * raises the base class's updated event. Done is enabled only when the base allows it and all six
- * boxes are checked, while New and Save are always off.
+ * raises the base class's updated event, except while the constructor restores a recorded outcome.
+ * Done is enabled only when the base allows it and all six boxes are checked, while New and Save
+ * are always off.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +29,25 @@
                 "Thoroughly clean the head sign area"
             };
 
-            // A recorded outcome sets all six boxes together. Setting them true raises
-            // CheckStateChanged here, because InitializeComponent has already wired the handlers.
+            // A recorded outcome sets all six boxes together. InitializeComponent has already
+            // wired the handlers, so restoring is flagged to keep CheckStateChanged from firing
+            // the updated event once per box while the control is still being built.
             if (task.Actioned.HasValue)
             {
-                this.chkPoint1.Checked = task.Actioned.Value;
-                this.chkPoint2.Checked = task.Actioned.Value;
-                this.chkPoint3.Checked = task.Actioned.Value;
-                this.chkPoint4.Checked = task.Actioned.Value;
-                this.chkPoint5.Checked = task.Actioned.Value;
-                this.chkPoint6.Checked = task.Actioned.Value;
+                restoring = true;
+                try
+                {
+                    this.chkPoint1.Checked = task.Actioned.Value;
+                    this.chkPoint2.Checked = task.Actioned.Value;
+                    this.chkPoint3.Checked = task.Actioned.Value;
+                    this.chkPoint4.Checked = task.Actioned.Value;
+                    this.chkPoint5.Checked = task.Actioned.Value;
+                    this.chkPoint6.Checked = task.Actioned.Value;
+                }
+                finally
+                {
+                    restoring = false;
+                }
             }
         }
 
@@ -71,6 +81,12 @@
         /// </summary>
         private readonly string[] Detail;
 
+        /// <summary>
+        /// True while the constructor copies a recorded outcome into the checkboxes, so that
+        /// CheckStateChanged does not report those programmatic changes as user updates.
+        /// </summary>
+        private bool restoring;
+
         void pbInfo_Click(object sender, EventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
@@ -84,6 +100,10 @@
 
         void CheckStateChanged(object sender, EventArgs e)
         {
+            // Ignore the changes made while restoring a recorded outcome in the constructor.
+            if (restoring)
+                return;
+
             FireUpdatedEvent(false);
         }
 
